A contour configured with fixed levels holds a minimum, a maximum, a step and two end colours, but it cannot say which levels those settings produce or what colour each one gets. Any code that wants a legend or preview has to work that out itself, and has to remember that the bounds are meaningless in automatic mode. Let the contour settings report whether fixed levels apply, how many there are, and the value and colour of each, with the maximum included when the step reaches it. Asking for a level that does not exist should fail clearly. Existing settings must keep their meaning.

Today the contour settings are plain fields: m_rMinimun, m_rMaximun and m_rStep for the range, m_nFromColor, m_nToColor and m_bRampColor for the colours, and m_bAutoLevel to switch the fixed range off. Nothing beside them turns these into actual levels. The comment on the bounds warns that in automatic mode they hold inverted sentinels, so a consumer that simply loops from minimum to maximum has to know that rule first. The settings dialog already reads m_bAutoLevel for its check box, so the flag is in real use and worth respecting in one place.

I want the answer to live next to the fields it depends on. HasLevelRange is true only when m_bAutoLevel is off, the step is positive and the maximum is not below the minimum. Checking the order as well as the flag means inverted bounds are refused even if someone clears the flag without setting a proper range. A freshly created object has a step of zero, because the constructor's Init only returns true, so it reports no levels instead of dividing by zero. A NaN bound or step also fails the comparisons.

Counting needs care with floating point. Take a minimum of 0, a maximum of 0.3 and a step of 0.1. The division gives 2.9999999999999996, so a bare floor would produce three levels and lose 0.3. A small allowance of 1e-6 of a step before the floor makes it four. The last value would then be 0.30000000000000004 by multiplication, slightly above the maximum, so GetLevelValue caps it at m_rMaximun and returns 0.3. With 0, 10 and 2.5 the count is five and the values are 0, 2.5, 5, 7.5 and 10. Under the present lines neither set yields anything but the three raw numbers.

I compute each value as the minimum plus the index times the step, not by adding the step repeatedly, so rounding error does not build up along the range. I also prefer a count with indexed access over returning a whole list: a very small step over a wide range would otherwise allocate an enormous collection just to learn its length. For the same reason the count is limited to int.MaxValue before the cast, since converting an oversized double to int gives no dependable result.

For colour, interpolating the packed integers directly would let one channel spill into the next, so I split both ends into alpha, red, green and blue and blend each channel on its own. From opaque blue to opaque red over three levels, the middle level has red 127.5 and blue 127.5, both rounded to 128, which gives opaque 128, 0, 128. The first and last levels come out exactly as m_nFromColor and m_nToColor. A single level has no span to blend over, so it takes m_nFromColor, which also avoids a division by zero.

When m_bRampColor is off I use m_nFromColor for every level. That is the natural reading of a from colour with no ramp, but whether the drawing code does the same still has to be checked before a legend relies on it. I leave m_nTotalLevels alone: it is a separately stored number that could disagree with the range, and the range and step already determine the count. The comment on the ramp flag should state the rule, and the one on the step should say that levels are counted up from the minimum.

An index below zero or at or beyond the count throws ArgumentOutOfRangeException in both the value and the colour lookup. In automatic mode the count is zero, so every index is refused, which is better than handing back a number derived from a sentinel. Callers are expected to ask for the count first, and a loop over it simply does nothing in that mode.

These are all methods that read the fields and store nothing, so the code that fills the settings from records and writes them back keeps working with the same fields. I choose a method over a property for HasLevelRange too, so that no serializer that walks properties would pick it up as another setting. Tests should pin the 0 to 0.3 case, a step that does not reach the maximum, such as 0 to 10 by 4 giving 0, 4 and 8, equal bounds giving one level, automatic mode giving none, both colour ends, and the two rejected indexes.

@@ -42,10 +42,11 @@
 
     /// <summary>
     /// When m_bAutoLevel is true these bounds hold the inverted sentinels, not a real range.
+    /// Ask HasLevelRange before using them as one.
     /// </summary>
     public double m_rMaximun;                 // maximum
     public double m_rMinimun;                 // minimum
-    public double m_rStep;                    // step
+    public double m_rStep;                    // step between levels, counted up from the minimum
 
     /// <summary>
     /// Colours are stored as packed ARGB ints, as produced by Color.ToArgb.
@@ -53,7 +54,7 @@
     public int m_nFromColor;                  // color from
     public int m_nToColor;                    // color to
 
-    public bool m_bRampColor;                 //  Ramp Color
+    public bool m_bRampColor;                 // Ramp Color: blend from m_nFromColor to m_nToColor, otherwise m_nFromColor only
 
     public int m_nTotalLevels;
     public bool m_bAutoLevel;
@@ -71,6 +72,14 @@
     /// </summary>
     public int m_nMapLyrIndex;
 
+    /// <summary>
+    /// True when the bounds and the step describe fixed levels.
+    /// </summary>
+    public bool HasLevelRange()
+    {
+      return !m_bAutoLevel && m_rStep > 0 && m_rMaximun >= m_rMinimun;
+    }
+
     public CHaContourInfo() : base()
     {
       Init();
@@ -80,5 +89,47 @@
     {
       return true;
     }
+
+    /// <summary>
+    /// Number of fixed levels, 0 when HasLevelRange is false.
+    /// </summary>
+    public int GetLevelCount()
+    {
+      if (!HasLevelRange())
+        return 0;
+      // The allowance keeps the maximum as a level when the division falls just short of a whole number.
+      double rCount = Math.Floor((m_rMaximun - m_rMinimun) / m_rStep + 1e-6) + 1;
+      return rCount < int.MaxValue ? (int)rCount : int.MaxValue;
+    }
+
+    public double GetLevelValue(int nLevel)
+    {
+      if (nLevel < 0 || nLevel >= GetLevelCount())
+        throw new ArgumentOutOfRangeException("nLevel");
+      return Math.Min(m_rMinimun + nLevel * m_rStep, m_rMaximun);
+    }
+
+    /// <summary>
+    /// Colour of a fixed level as a packed ARGB int.
+    /// </summary>
+    public int GetLevelColor(int nLevel)
+    {
+      int nCount = GetLevelCount();
+      if (nLevel < 0 || nLevel >= nCount)
+        throw new ArgumentOutOfRangeException("nLevel");
+      if (!m_bRampColor || nCount == 1)
+        return m_nFromColor;
+
+      double rRatio = (double)nLevel / (nCount - 1);
+      Color from = Color.FromArgb(m_nFromColor);
+      Color to = Color.FromArgb(m_nToColor);
+      return Color.FromArgb(BlendChannel(from.A, to.A, rRatio), BlendChannel(from.R, to.R, rRatio),
+        BlendChannel(from.G, to.G, rRatio), BlendChannel(from.B, to.B, rRatio)).ToArgb();
+    }
+
+    private static int BlendChannel(int nFrom, int nTo, double rRatio)
+    {
+      return (int)Math.Round(nFrom + (nTo - nFrom) * rRatio);
+    }
   };
 }
